The toolbar scanner results page only exposes the raw list of findings. When a scan turns up nothing, the page shows an empty list with no explanation, and when it finds entries there is no count anywhere, so users have to count rows themselves to see how much was found. The page should offer a short, readable line saying how many items were found, or that none were, plus a simple yes/no flag the view can bind to for an empty state. Both must stay in step every time the results are reloaded.

Right now the view model has three bindable properties: a fixed `Title`, the `GoBackCommand`, and `ScanResults`, a `List<IFileSystemScanResult>`. The constructor seeds `ScanResults` with an empty list, and `DetailsLoaded` replaces it with a freshly built list whenever `ToolbarScannerDetailsLoadedEvent` fires. Nothing else describes the results. A view bound to this model can only render the list. It cannot tell the user "nothing was found" or "5 items found" unless it does its own counting in XAML, through converters or a `Count` path on a `List<T>` that never raises change notification for `Count`.

That last point is why the gap matters. A `List<T>` does not implement `INotifyPropertyChanged`, so a binding to `ScanResults.Count` re-evaluates only because the whole `ScanResults` property raises a change. That happens to work today, since the list is always replaced wholesale. Still, it leaves the view responsible for pluralisation and empty-state text, which belongs in the view model next to the data. An empty-state panel would also need a count-to-visibility converter. A plain boolean is simpler to bind.

I want two new read-mostly properties. `HasResults` is a bool that is true when there is at least one entry. `ResultsSummary` is a string giving a human-readable count. Both follow the same pattern the file already uses for `Title`: a backing field, an equality short-circuit, and `OnPropertyChanged(() => ...)`. For the bool I compare with `==`. For the string I use `string.Equals(..., StringComparison.Ordinal)`, exactly as `Title` does. I place both regions just before the `GoBackCommand` region so the property block stays together.

The key design question is where to recompute them. One option is to update them inside `DetailsLoaded` only. That would miss the constructor's initial empty list, and it would miss any future assignment to `ScanResults` from elsewhere, since the setter is public. The more robust place is the `ScanResults` setter itself. Right after `_scanResults = value` and its `OnPropertyChanged`, I call a private `UpdateResultsSummary()`. Every path that changes the list then refreshes the derived state: the constructor, `DetailsLoaded`, and any external caller of the setter. I rejected computing the values lazily in the getters, because then nothing would raise change notifications for them when `ScanResults` changes.

`UpdateResultsSummary` reads `_scanResults` and treats a null reference as a count of zero. The setter accepts null today, so someone could assign null and I don't want a NullReferenceException in a property setter. This is not a new guard around existing behaviour. It only keeps the derived values defined for an input the setter already allows. It then sets `HasResults = count > 0` and picks the summary text. Zero gives "No items were found.", one gives "1 item found", and anything else goes through `string.Format(CultureInfo.CurrentCulture, "{0} items found", count)`. The singular case gets its own branch so the page does not read "1 items found". Formatting with the current culture matches how the number would appear elsewhere in a localized UI. It needs `System.Globalization`, so I add that using, keeping the alphabetical order of the System imports.

Some examples of current versus new behaviour. Just after construction, `ScanResults` is an empty list. Today that is all there is. With the change, the setter call in the constructor yields `HasResults == false` and `ResultsSummary == "No items were found."`. When `DetailsLoaded` runs and `ToolbarRemoverScanResults` holds three entries, today `ScanResults` becomes a three-element list and the view gets one notification. Afterwards it also gets `HasResults == true` and `ResultsSummary == "3 items found"`, each with its own notification. With exactly one entry, the summary is "1 item found".

Order of notifications: `ScanResults` is raised first, then `HasResults` and `ResultsSummary`. A view that hides the list when `HasResults` is false will therefore briefly see the new list before the flag flips. On the UI thread these all happen within one call, so there is nothing to render in between. The equality short-circuits in the new setters mean that reloading with the same count raises no redundant notifications for the derived properties, while `ScanResults` still notifies because it is a new list.

One edge case is the early return in the `ScanResults` setter. If the same list instance were assigned again after being mutated in place, the setter would return before `UpdateResultsSummary` runs and the summary would be stale. Today no path does that. `DetailsLoaded` always builds a new list with `ToList()`, and the existing comment there already notes that a new list always passes the reference-equality check. I'll keep the recompute after the early return rather than before it, because that matches the existing notification semantics, and in-place mutation of a `List<T>` would already leave the list binding stale.

Another edge case is that before `ToolbarScannerDetailsLoadedEvent` fires, the summary already says nothing was found. The page is probably shown only after the scan has finished, so that initial text should rarely be visible. If it turns out the page can appear mid-scan, a separate loading state would be the right fix, and that is outside this change.

Two comments become incomplete and need mending. The constructor comment says the empty list exists so bindings have a non-null source. Now it also makes the summary and flag start in their empty state, so I extend it. The comment in `DetailsLoaded` says building a new list notifies the view. I add that it also refreshes the count and summary. The cast behaviour it describes, an `InvalidCastException` during `ToList()`, is unchanged. An exception there means the setter is never reached, so the summary keeps its previous values, which is consistent.

Callers see only additions. `Title`, `GoBackCommand`, `ScanResults`, the constructor signature and the MEF export are untouched. `GoBack` still calls the ContentRegion journal. Nothing else in the program references this class by its members as far as I know. It is consumed through its interface and the view's bindings, so the new properties only need to exist for the view to bind to. The interface probably does not need to declare them for XAML bindings to work.

A test should construct the view model with mocks and assert the initial state: `HasResults` false and `ResultsSummary` "No items were found.". It should then publish the details event with the scanner service returning zero, one and several results, and check "No items were found.", "1 item found" and the formatted plural, along with the matching boolean. It should also assign `ScanResults = null` directly and confirm no exception is thrown and the empty-state values appear. Finally, it should verify that PropertyChanged fires for `HasResults` only when the emptiness actually changes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Optimizer.Infrastructure;
@@ -39,6 +40,48 @@
 
                 _title = value;
                 OnPropertyChanged(() => Title);
+            }
+        }
+
+        #endregion
+
+        #region Property - HasResults
+
+        private bool _hasResults;
+
+        public bool HasResults
+        {
+            get { return _hasResults; }
+            set
+            {
+                if (_hasResults == value)
+                {
+                    return;
+                }
+
+                _hasResults = value;
+                OnPropertyChanged(() => HasResults);
+            }
+        }
+
+        #endregion
+
+        #region Property - ResultsSummary
+
+        private string _resultsSummary;
+
+        public string ResultsSummary
+        {
+            get { return _resultsSummary; }
+            set
+            {
+                if (string.Equals(_resultsSummary, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _resultsSummary = value;
+                OnPropertyChanged(() => ResultsSummary);
             }
         }
 
@@ -79,6 +122,7 @@
                 }
                 _scanResults = value;
                 OnPropertyChanged(() => ScanResults);
+                UpdateResultsSummary();
             }
         }
 
@@ -100,7 +144,8 @@
             this.regionManager = regionManager;
             this.scannerService = scannerService;
 
-            // Starts with an empty list so bindings have a non-null source before details load.
+            // Starts with an empty list so bindings have a non-null source before details load;
+            // this also puts HasResults and ResultsSummary into their empty state.
             ScanResults = new List<IFileSystemScanResult>();
             Title = "Adware Cleaner";
             GoBackCommand = new DelegateCommand(GoBack);
@@ -112,7 +157,8 @@
         {
             // Cast is applied while ToList enumerates, so any element that does not implement
             // IFileSystemScanResult throws InvalidCastException here; building a new list also
-            // always passes the reference-equality check in the setter and notifies the view.
+            // always passes the reference-equality check in the setter, which notifies the view
+            // and refreshes HasResults and ResultsSummary.
             ScanResults = scannerService.ToolbarRemoverScanResults.Cast<IFileSystemScanResult>().ToList();
         }
 
@@ -122,5 +168,26 @@
             // destination depends on the journal's history.
             regionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
         }
+
+        private void UpdateResultsSummary()
+        {
+            // A null list is treated the same as an empty one so the view never shows a stale count.
+            int count = _scanResults == null ? 0 : _scanResults.Count;
+
+            HasResults = count > 0;
+
+            if (count == 0)
+            {
+                ResultsSummary = "No items were found.";
+            }
+            else if (count == 1)
+            {
+                ResultsSummary = "1 item found";
+            }
+            else
+            {
+                ResultsSummary = string.Format(CultureInfo.CurrentCulture, "{0} items found", count);
+            }
+        }
     }
 }
